When the report dialog opens, its date range covers the current settlement month. To report on another month, the user has to change both dates by hand. After the first change, the cost-center selector is given a range that nobody wants, sometimes one whose end lies before its start.

Let users step to the whole previous or next month with Ctrl+PageUp and Ctrl+PageDown while a date field has focus, and mention the keys in the fields' tooltips. Stepping should stop at the first and the current settlement month. A month set as a whole should reach the cost-center selector once, also on opening. Dates typed by hand must work as before.

The load handler sets dateEditVon to the first day of the settlement month and dateEditBis to its last day, computed with DateTime.DaysInMonth. That is the only place here that treats the two dates as one month. Afterwards they are two independent fields, and moving to another month means changing each of them and remembering how many days the target month has.

The second half of the problem lies in the two EditValueChanged handlers. Each writes its own side of the shared _dateRange and immediately calls fibuKstSelectorMulti1.DateRange. Whenever both dates move, the selector therefore receives a range made of one new side and one old side, and then the correct one. The selector probably refilters its cost centers on each call, so the first call is wasted work at best, and at worst it could disturb what the user has selected.

Suppose the settlement month is May 2024, so the fields show 01.05.2024 and 31.05.2024, and the user wants April. If they change the start first, the selector gets 01.04.2024 to 31.05.2024 and then 01.04.2024 to 30.04.2024. If they change the end first, it gets 01.05.2024 to 30.04.2024, which is inverted. With the new behaviour, Ctrl+PageUp sets 01.04.2024 and 30.04.2024, and the selector sees only that final range.

I put the month logic into one method, SetMonth, which the load handler and the key handling both use. It raises a flag, assigns both dates, lowers the flag in a finally block and then pushes the range. The handlers still update _dateRange while the flag is up, so their fallbacks for cleared fields stay in one place, and only the push waits. Unsubscribing the handlers instead would mean repeating the range assignments in SetMonth, and an exception between the two assignments could leave them detached.

For the trigger I override ProcessCmdKey rather than add buttons. Buttons would need room in a layout that probably belongs to the designer part of this class, whereas a shortcut needs no layout. I react only when dateEditVon or dateEditBis contains the focus. A grid or another control in the dialog may have its own use for Ctrl+PageUp and Ctrl+PageDown, and those keys should keep reaching it. Every other key goes to the base implementation. Because a shortcut is easy to miss, both date fields get a tooltip that names the keys. The tooltip is a German literal, because a new resource entry would have to go into another file.

The step is counted from the month of the start date, and the result is always exactly one full month. If someone has typed 15.01.2024 to 31.03.2024, Ctrl+PageUp gives 01.12.2023 to 31.12.2023. Preserving a longer span would be possible, but then the meaning of "next month" would depend on what was typed before. ShiftMonth reduces the start date to the first of its month before it calls AddMonths, so a date such as the 31st cannot affect the outcome. If the start date is cleared, there is no month to count from, so either key selects the settlement month.

Stepping needs limits. Going back stops at the month of _minDate, which the start handler already uses as the earliest settlement date when the field is cleared. Going forward stops at the current settlement month, because later months probably have nothing to report yet. With a _minDate of 15.01.2020 and a start of 01.01.2020, both reduce to 01.01.2020, and Ctrl+PageUp leaves the dates alone. The limits also keep AddMonths away from the ends of the DateTime range. They apply only to the keys, so a user can still type a date outside them, and from there the keys lead back towards the permitted months.

Opening the dialog changes in one small respect. The dates come out the same as today, but the cost-center selector receives one complete range instead of two calls, the first of which still carries the previous end value. The push still happens before CheckAllAsDefault, as it does now. ReportTypeActionHandler creates the dialog with new KstLoaDialogV2(model), and the constructor keeps that signature, so nothing has to change there.

Two comments need attention. The file header says that either date edit pushes the range, which needs a qualification for a month set as a whole, and it should mention the keys. The explanation of DaysInMonth belongs with the calculation in SetMonth.

A test should pin down the dates after a step in each direction, including January back to December and March 2024 back to February, which must end on the 29th. It should check that the selector gets exactly one call per step and one on opening, and that a single typed date still causes its own call. The two limits, a cleared start date and a key press with the focus outside the date fields complete the set.

@@ -3,8 +3,10 @@
  * language) and hands printing and filter storage to a list-and-labels report delegate built
  * around a LohnkontoReportHandler. The constructor wires that delegate with two lambdas: one reads
  * the controls into OldReportInputParams, the other validates them. On Load the delegate's UI
- * setup runs first, then the dates default to the current settlement month. Either date edit
- * rewrites a shared range object and pushes it to the cost-center selector. UpdateParameters does
+ * setup runs first, then the dates default to the current settlement month; Ctrl+PageUp and
+ * Ctrl+PageDown in a date field step to the month before or after. Either date edit rewrites a
+ * shared range object and pushes it to the cost-center selector; a month set as a whole is pushed
+ * only once. UpdateParameters does
  * the reverse of the reading lambda, putting stored parameters back into the controls.
  */
 using System;
@@ -35,6 +37,10 @@
         /// independently, so the object keeps the last value of each side.
         /// </summary>
         private readonly IRange<DateTime>             _dateRange   = new Range<DateTime>(SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+        /// <summary>
+        /// True while SetMonth assigns both dates; the half-updated range is not pushed meanwhile.
+        /// </summary>
+        private bool                                  _settingMonth;
         
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
 
@@ -112,10 +118,10 @@
                 return;
             }
             _delegate.InitUI(this, reportFilterStorageControl1);
-            // Spans the whole month of the settlement date; DaysInMonth gives the last day, e.g.
-            // 30 for a 30-day month or 29 for a leap February.
-            dateEditVon.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, 1);
-            dateEditBis.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, DateTime.DaysInMonth(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month));
+            SetMonth(SettlementMonth);
+            const string monthKeysHint = "Strg+Bild auf / Strg+Bild ab: voriger / nächster Monat";
+            dateEditVon.ToolTip = monthKeysHint;
+            dateEditBis.ToolTip = monthKeysHint;
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
             // Subscribed here, after InitUI, rather than in the designer.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
@@ -125,12 +131,66 @@
             // A cleared start date falls back to the earliest settlement date instead of the SQL
             // minimum.
             _dateRange.Start = dateEditVon.EditValue != null ? dateEditVon.DateTime : _minDate;
-            fibuKstSelectorMulti1.DateRange(_dateRange);
+            PushDateRange();
         }
         
         private void dateEditBis_EditValueChanged(object sender, EventArgs e) {
             // A cleared end date leaves the range open-ended at DateTime.MaxValue.
             _dateRange.End = dateEditBis.EditValue != null ? dateEditBis.DateTime : DateTime.MaxValue;
+            PushDateRange();
+        }
+
+        private static DateTime SettlementMonth => new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, 1);
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Only in the date fields, so that other controls keep these keys.
+            if (dateEditVon.ContainsFocus || dateEditBis.ContainsFocus) {
+                if (keyData == (Keys.Control | Keys.PageUp)) {
+                    ShiftMonth(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown)) {
+                    ShiftMonth(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps from the month of the start date, staying between the first and the current
+        /// settlement month; a cleared start date selects the settlement month.
+        /// </summary>
+        private void ShiftMonth(int offset) {
+            if (dateEditVon.EditValue == null) {
+                SetMonth(SettlementMonth);
+                return;
+            }
+            DateTime current  = new DateTime(dateEditVon.DateTime.Year, dateEditVon.DateTime.Month, 1);
+            DateTime earliest = new DateTime(_minDate.Year, _minDate.Month, 1);
+            if (offset < 0 ? current <= earliest : current >= SettlementMonth) {
+                return;
+            }
+            SetMonth(current.AddMonths(offset));
+        }
+
+        private void SetMonth(DateTime month) {
+            _settingMonth = true;
+            try {
+                // DaysInMonth gives the last day, e.g. 30 for a 30-day month or 29 for a leap
+                // February.
+                dateEditVon.DateTime = new DateTime(month.Year, month.Month, 1);
+                dateEditBis.DateTime = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            } finally {
+                _settingMonth = false;
+            }
+            PushDateRange();
+        }
+
+        private void PushDateRange() {
+            if (_settingMonth) {
+                return;
+            }
             fibuKstSelectorMulti1.DateRange(_dateRange);
         }
     }
